Giving a draw item a new transform takes three coordinated steps: the matrix, the identity flag and the inverse transpose. Forgetting the flag silently leaves normals wrong. Offer callers a single operation that keeps all three consistent, while code that does the steps itself keeps working.

The class comment states the contract: callers set WorldMatrix and IsWorldMatrixIdentity together and then call CalculateWorldInverseTransposeMatrix. Nothing enforces it. The summary on that method says that with the identity flag set the world matrix is not read and the result is identity, so a caller who assigns a real transform but leaves the flag set gets a wrong normal matrix and no sign of trouble. CustomRenderableNode assigns WorldMatrix and then calls the calculation, with a reminder comment about the order, which shows the sequence is already something people have to keep in mind.

I add SetWorldMatrix, which stores the matrix, derives the flag from Matrix.IsIdentity and then runs the existing calculation. Turning WorldMatrix into a property with a hidden update would be tidier to use, but it is a public field; code that passes it by ref would stop compiling, and every assignment would start paying for an inversion. Making the calculation itself rewrite the flag would change what present callers get. A separate method leaves both alone, and the class comment now describes the two routes.

Take a primitive whose identity flag is set and a matrix scaling X by 2. Assigning WorldMatrix and calling the calculation today gives an identity inverse transpose. With SetWorldMatrix the flag is cleared and M11 of the inverse transpose is 0.5. In the other direction, passing Matrix.Identity to a primitive whose flag is clear sets the flag again, which matters because VarianceShadowDepthEffect branches on it.

IsIdentity probably compares with a small tolerance, so a matrix a hair away from identity may be treated as identity; that should be harmless for rendering, but it still has to be checked against the SharpDX version in use. A singular matrix gets no new handling, since the same inversion runs. Tests should pin the scale case, the return to identity, and that the other rendering flags, such as IsVisible, survive the call.

@@ -2,8 +2,10 @@
  * RenderablePrimitiveBase is the common state of every draw item: its material and optional
  * override material, its world matrix and that matrix's inverse transpose, cached material flags,
  * the object it came from, and a set of rendering flags. The boolean properties each read or write
- * one bit of RenderingFlags. Subclasses provide RenderGeometry. Callers set WorldMatrix and
- * IsWorldMatrixIdentity together before calling CalculateWorldInverseTransposeMatrix.
+ * one bit of RenderingFlags. Subclasses provide RenderGeometry. SetWorldMatrix updates WorldMatrix,
+ * IsWorldMatrixIdentity and WorldInverseTransposeMatrix in one call. Callers that assign the
+ * members directly set WorldMatrix and IsWorldMatrixIdentity together before calling
+ * CalculateWorldInverseTransposeMatrix.
  */
 using SharpDX;
 
@@ -132,6 +134,19 @@
         }
 
         /// <summary>
+        /// Assigns WorldMatrix, sets IsWorldMatrixIdentity to match it and recalculates
+        /// WorldInverseTransposeMatrix, so that the three always agree after the call.
+        /// </summary>
+        public void SetWorldMatrix(Matrix worldMatrix)
+        {
+            this.WorldMatrix = worldMatrix;
+            this.IsWorldMatrixIdentity = worldMatrix.IsIdentity;
+
+            // The flag must be up to date here, because the calculation checks it first
+            CalculateWorldInverseTransposeMatrix();
+        }
+
+        /// <summary>
         /// With the identity flag set, the world matrix is not read and the result is the identity
         /// matrix. Otherwise the matrix is inverted and then transposed, the usual form for
         /// transforming normals.
